The star field only recycles stars that fall more than 300 units behind the direction the player is looking. Stars the player leaves behind while strafing, reversing or drifting sideways are never recycled. They stay where they are, and the cloud around the player thins out until the space is empty. The field should stay a full, evenly filled cube around the player whichever way the player moves or looks. A star that leaves the cube on any side should come back in on the far side, without the field visibly repeating itself.

Today Update works from the view direction. It takes mPlayer.LookAt minus mPlayer.Position, normalizes it, and for each star projects the star's offset from the player onto the reversed view vector. Only when that projection exceeds mSize / 2, which is 300, is the star moved. It goes to a random point on a plane 300 units ahead, spanned by two vectors Vec1 and Vec2 built perpendicular to the view.

The weakness is that this test looks along one axis only, and that axis is where the player looks, not where the player goes. A star 350 units to the left projects to roughly zero along the view and is never touched. The same holds for a star 400 units ahead while the player backs away from it: its projection on the reversed view vector is negative, so it is never recycled. Any motion that is not straight along the view leaves stars stranded. New stars are fed only onto the plane in front, so the space the player actually travels through empties out.

I want the field to be a cube that travels with the player. Each star's offset from mPlayer.Position is checked on all three world axes against the same half-open range the constructor already scatters over, [−300, 300). A star outside that range on any axis has left the cube and gets recycled. This needs neither the view direction nor LookAt. As a side benefit, Update no longer normalizes LookAt − Position, which would probably misbehave if the two points ever coincided.

The code suggests two other ways to put a star back. One is to keep dropping every escaped star onto the plane ahead. That is wrong for sideways or backward motion: stars would pile up in front of the player while the direction of travel stays empty. The other is a pure wrap, shifting the offending coordinate by whole cube edges. That keeps the density even, but the field becomes a periodic tiling. Every star keeps its other two coordinates, so after 600 units of straight flight the same arrangement comes round again.

I combine the two. Every axis the star has left is wrapped by whole cube edges, and every axis it is still inside is drawn afresh from the random generator. A star leaving through one face therefore enters through the opposite face. It keeps how far it overshot, so stars arriving ahead do not all sit on one plane at exactly 300. Its position across the face is new, so nothing repeats.

The wrap itself is a small helper that shifts the offset by half an edge and takes the remainder modulo mSize. C#'s % keeps the sign of the left operand, so a negative remainder is lifted by one edge before half an edge is taken off again. The result lies in [−300, 300). In float arithmetic a tiny negative remainder plus 600 can round to exactly 600. A second check pulls that back to 0, which maps to −300, the low face. That matches the range's closed end, so a wrapped value is never counted as outside on the next frame.

Drawing a random coordinate is needed in the constructor and in Update, so I move the expression NextDouble × mSize − mSize / 2 into one private helper and use it in both places. In the constructor the three calls stay arguments of one RXVector3 constructor. C# evaluates arguments left to right, so the x, y, z draws happen in the same order as before and a given seed still produces the same starting layout.

Update keeps its shape. There is one pass over mParticles, the changed flag is set for every moved star, and the array is handed to mParticleSystem only when something moved. The signature does not change. The test with three stars, Init and Update still compiles and runs as before. Update never depended on Init having found a device, and it still does not.

Edge cases. A star exactly at +300 on an axis is outside, because the upper bound is open, and it wraps to −300. A star exactly at −300 is inside. If the player jumps more than a whole edge in one frame, the modulo still brings the offset into range in one step, with no loop. If a star is out on all three axes, all three are wrapped and none is drawn afresh. It becomes a pure wrap, which is harmless for such a rare case. The offset is computed as Postion minus the player position and the result is added back to the same position, so the cube is always centred on the player of this frame. mPlayer.Position is probably an RXVector3, since the existing code already subtracts it from a star position and adds RXVector3 values to it.

Example one: the player is at the origin looking along +Z and moving forward, and a star sits at (0, 0, −305). Today the projection on (0, 0, −1) is 305. That is over 300, so with Z = 1 the else branch gives Vec1 = (1, 0, 0) and Vec2 = (0, −1, 0). The star lands at z = 300 with random x and y. With the new lines, Z is out: (−305 + 300) % 600 is −5, raised to 595, minus 300 gives 295. X and Y are drawn fresh, so the star ends up at z = 295, close to the old result and still in front.

Example two: the same player strafes left, and a star ends up at (−350, 10, 50) relative to it. Today the projection is −50, not over 300, and the star stays there for good. With the new lines, X is out: (−350 + 300) % 600 is −50, raised to 550, minus 300 gives 250. The star reappears 250 units to the right, on the side the player is moving away from. Y and Z are drawn fresh, so it does not keep the 10 and 50 it had.

Example three, backing away: a star at (0, 0, 400) projects to −400 today and is never moved. Now (400 + 300) % 600 is 100, minus 300 gives −200. The star comes back 200 units behind the player, which is where the player is heading.

Comments that become false need mending. The file header describes Update as moving stars that are behind the viewer onto a plane ahead. The summary on mSize says half of it is how far ahead recycled stars are placed. Both have to describe the cube that follows the player. All of the view-vector commentary inside Update goes away with the code it describes.

A test should pin down a few things. First, a star placed more than 300 units from the player on one axis comes back on the opposite side, with its overshoot kept on that axis. Second, a star strictly inside the cube is left untouched. Third, a player moving sideways, or away from LookAt, still sees stars recycled. Fourth, two stars starting at the same offset but recycled through the same face do not, in general, keep identical cross-face coordinates. Fifth, a value of exactly +300 wraps to −300. With the three-star field, the test can move the player by more than 600 units in one step and check that every star's offset lies in [−300, 300) on each axis after one Update.

@@ -2,9 +2,10 @@
  * Keeps a cloud of star particles around the player. The constructor scatters the stars uniformly
  * in a 600-unit cube centred on the origin. Init loads the particle shader into the effect cache
  * and hands the array to the particle system. Render draws the stars additively with depth writes
- * off. Update moves any star more than 300 units behind the viewer onto a random point of a plane
- * 300 units ahead. Init must succeed before Render, because Render looks up the effect that Init
- * stores.
+ * off. Update keeps the cube centred on the player: a star more than 300 units from the player
+ * along any world axis re-enters through the opposite face of the cube, at a fresh random point on
+ * the other axes, so the field stays filled whichever way the player moves or looks. Init must
+ * succeed before Render, because Render looks up the effect that Init stores.
  */
 using System;
 using RXEngine;
@@ -25,8 +26,8 @@
         private int mNumOfParticles = 5000;
         private float mPartSize = 1.0f;
         /// <summary>
-        /// Edge of the star cube. Half of it, 300, is both the recycling distance and how far ahead
-        /// recycled stars are placed.
+        /// Edge of the star cube. Half of it, 300, is how far a star may be from the player along any
+        /// axis before it is moved to the opposite face of the cube.
         /// </summary>
         private float mSize;
 
@@ -50,14 +51,19 @@
 
             for (int i = 0; i < mParticles.Length; i++)
             {
-                // Each coordinate is NextDouble × 600 − 300, a value in [−300, 300).
-                mParticles[i].Postion = new RXVector3(
-                    (float)mRandom.NextDouble() * mSize - (mSize / 2),
-                    (float)mRandom.NextDouble() * mSize - (mSize / 2),
-                    (float)mRandom.NextDouble() * mSize - (mSize / 2));
+                // Each coordinate is a value in [−300, 300), drawn in x, y, z order.
+                mParticles[i].Postion = new RXVector3(RandomCoordinate(), RandomCoordinate(), RandomCoordinate());
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns a random offset along one axis: NextDouble × 600 − 300, a value in [−300, 300).
+        /// </summary>
+        private float RandomCoordinate()
+        {
+            return (float)mRandom.NextDouble() * mSize - (mSize / 2);
         }
 
         public void Init()
@@ -118,64 +124,31 @@
 
             bool changed = false;
 
-            // LookAt is a point, so subtracting the position gives the view direction, normalized
-            // once before the loop.
-            RXVector3 viewVector = mPlayer.LookAt - mPlayer.Position;
-            viewVector.Normalize();
+            // Offsets are measured from the player, so the cube moves with the player whichever
+            // way the player is looking or travelling.
+            RXVector3 center = mPlayer.Position;
+            float half = mSize / 2;
 
             for (int i = 0; i < mParticles.Length; i++)
             {
-                // The distance is measured along the reversed view vector, which is then turned
-                // back.
-                viewVector.Invert();
-                // With * as the scalar product of the two vectors, a star 400 units straight
-                // behind the player gives 400, which is past the 300 threshold.
-                float distance = (mParticles[i].Postion - mPlayer.Position) * viewVector;
-                viewVector.Invert();
+                RXVector3 offset = mParticles[i].Postion - center;
 
-                if (distance > mSize / 2)
+                // An offset is inside the cube when it lies in [−300, 300) on every axis, the same
+                // range the constructor scatters stars over.
+                bool outX = offset.X < -half || offset.X >= half;
+                bool outY = offset.Y < -half || offset.Y >= half;
+                bool outZ = offset.Z < -half || offset.Z >= half;
+
+                if (outX || outY || outZ)
                 {
-                    RXVector3 Vec1;
-                    RXVector3 Vec2;
+                    // An axis the star has left is wrapped to the opposite face, keeping how far it
+                    // overshot, so arriving stars do not all sit on one plane. The axes it is still
+                    // inside are drawn afresh, so the field does not repeat every 600 units.
+                    float x = outX ? Wrap(offset.X) : RandomCoordinate();
+                    float y = outY ? Wrap(offset.Y) : RandomCoordinate();
+                    float z = outZ ? Wrap(offset.Z) : RandomCoordinate();
 
-                    // Builds two vectors perpendicular to the view direction to span the plane the
-                    // star is placed on; when Z is 0 the Z axis is one of them.
-                    if (viewVector.Z == 0)
-                    {
-
-                        Vec1 = new RXVector3(0, 0, 1);
-                        Vec2 = RXVector3.Cross(Vec1, viewVector);
-                        Vec2.Normalize();
-                    }
-                    else
-                    {
-
-                        float x2;
-                        // Choosing Vec1 = (1, 0, −x/z) makes its scalar product with the view
-                        // vector x − x = 0. For example, view (0.6, 0, 0.8) gives x2 = −0.75, and
-                        // Vec1 normalizes to (0.8, 0, −0.6).
-                        x2 = -viewVector.X / viewVector.Z;
-                        Vec1 = new RXVector3(1, 0, x2);
-                        Vec1.Normalize();
-                        // Crossing with the view vector gives a second vector perpendicular to
-                        // both, so Vec1 and Vec2 span the plane the star is placed on.
-                        Vec2 = RXVector3.Cross(Vec1, viewVector);
-                        Vec2.Normalize();
-                    }
-
-
-                    // Uniform in [−300, 300) along each of the two plane vectors.
-                    float xFactor = ((float)mRandom.NextDouble() * 2 - 1) * (mSize / 2);
-                    float yFactor = ((float)mRandom.NextDouble() * 2 - 1) * (mSize / 2);
-
-                    Vec1 *= xFactor;
-
-                    Vec2 *= yFactor;
-
-                    // New position: a random point up to ±300 along each in-plane vector, offset
-                    // 300 units from the player along the view direction.
-                    RXVector3 NewPoint = mPlayer.Position + Vec1 + Vec2 + (viewVector * (mSize / 2));
-                    mParticles[i].Postion = NewPoint;
+                    mParticles[i].Postion = center + new RXVector3(x, y, z);
                     changed = true;
 
                 }
@@ -189,5 +162,24 @@
 
         }
 
+        /// <summary>
+        /// Brings an offset that has left the cube along one axis back into [−300, 300) by whole
+        /// cube edges, so a star leaving through one face enters through the opposite one.
+        /// </summary>
+        private float Wrap(float offset)
+        {
+            float wrapped = (offset + mSize / 2) % mSize;
+            if (wrapped < 0)
+            {
+                wrapped += mSize;
+            }
+            // Float rounding can land exactly on the edge; that value belongs to the low face.
+            if (wrapped >= mSize)
+            {
+                wrapped -= mSize;
+            }
+            return wrapped - mSize / 2;
+        }
+
     }
 }
